The beam moment calculation adds the beam, top and bottom moments only with the signs it is given. When the load behind the top and bottom moments can act in either direction, a set that opposes the beam moment gives a reduced total, and nothing warns that the opposite direction is worse. Designers need a way to get the governing beam moment for such cases, with or without the times factor, treating the top and bottom moments as reversing together. The logged equation must show the signs really used. Existing calculations and their log output must stay as they are.

Both present calculations do a plain signed sum. The factored one returns TimesFactor * (M_Beam + M_Top + M_Bot), and the other returns the same sum without the factor. That is right when the three moments belong to one fixed load case. It falls short when the action behind M_Top and M_Bot can reverse, because then the signs passed in are only one of two possibilities, and the sum may describe the milder one.

Numbers make the gap clear. Take M_Beam = -10e6, M_Top = 2e6 and M_Bot = 1e6 N.mm. The present unfactored sum is -7e6, and with a factor of 1.2 it is -8.4e6. If the top and bottom moments turn round, the beam sees -10e6 - 2e6 - 1e6 = -13e6, or -15.6e6 factored. A caller who wants that value today has to flip the signs, call twice and compare magnitudes, and with logging active both trials would be written out, not just the one that matters.

I don't want to alter Calc itself. Its signed sum is a legitimate result for a fixed direction, and callers probably depend on cancellation in those cases. Making it take the worst direction would silently raise moments in designs where the direction is known. So the reversible case gets its own entry point, CalcReversible, with the same two parameter lists as Calc, and choosing it is a deliberate decision by the caller.

The next question is what reverses. I treat M_Top and M_Bot as one pair that changes sign together, with M_Beam keeping its direction. The alternative is to add the absolute values of all three, which is simpler but covers a state where top and bottom flip independently. For M_Beam = 10e6, M_Top = 2e6 and M_Bot = -5e6, that would give 17e6, whereas the pair can only produce 7e6 or 13e6. If both come from the same load, 17e6 never occurs, and reporting it would be needlessly conservative. The method summary has to state this assumption, since a caller with independent moments should not use it.

To decide which direction governs, I could compute both totals and compare their absolute values. There is a neater equivalent: the reversed total is larger in magnitude exactly when M_Beam and the sum M_Top + M_Bot have opposite signs. Testing whether their product is negative says this directly. It also behaves better when the pair cancels: 5e6 and -5e6 sum to exactly zero, so the given direction is kept, while comparing two separately rounded totals could in principle pick a side on rounding noise alone. The factor scales both directions equally, so it plays no part in the choice.

Ties need a defined answer. If M_Beam is zero, or the pair sums to zero, both directions have the same magnitude and the product is not negative, so the moments are used as given. With M_Beam = 0, M_Top = 2e6 and M_Bot = 1e6 the result is 3e6, the same as Calc. The result keeps its sign in every case: the first example returns -13e6, not 13e6. That lets a caller still see which way the beam bends, and one who only needs the size can take the absolute value.

The log needs care, because it prints the components as well as the result. If the reversed direction governs and the equation still shows plus signs, the printed components would not add up to the printed total. I could pass negated values into WriteToLog, but then the log would show moments the user never entered. Instead WriteToLog learns whether the pair was reversed and picks a template with minus signs before the top and bottom terms, in both the symbolic and the numeric half. The slot numbers stay identical, so the argument arrays fit either template.

The new WriteToLog parameter is optional and defaults to false. The two Calc overloads therefore call it exactly as they do now and reach the same plus-sign templates, which keeps their log text unchanged. A negative component in the reversed form prints after a minus sign, just as it prints after a plus sign today; I leave that alone, since tidying it would mean changing how existing equations read.

The unfactored CalcReversible can simply call the factored one with a factor of 1. Multiplying by 1 does not alter the value, and the unfactored Calc already hands 1 to WriteToLog and lets MustApplyTimesFactor choose the template, so the logging follows the same route. This keeps the direction rule and the reversed total in one place. The comment at the top of the file should also mention the reversible calculation, because it describes what the class offers.

Tests should pin the opposing case at -13e6 unfactored and -15.6e6 with 1.2, and the mixed pair of 2e6 and -5e6 against a 10e6 beam moment at 13e6. A case where the moments already act together, such as 10e6, 2e6 and -1e6, should give 11e6 from both calculations. The zero beam moment and the cancelling pair belong there too. With logging active, a check should confirm minus signs only when the reversed direction governs, and that Calc still writes plus signs for the same inputs.

@@ -4,6 +4,10 @@
  * logging is active, the overload first passes the inputs and result to WriteToLog, which writes
  * either a factored or an unfactored equation. The log shows the components under the names
  * M_bUFB, M_bUFH and M_bUFM, each formatted as a moment. The class holds no state.
+ *
+ * The CalcReversible overloads serve loads that can act in either direction. M_Top and M_Bot change
+ * sign together, and the total of larger magnitude is returned with its sign. The log subtracts
+ * both terms when the reversed direction governs.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -21,12 +25,15 @@
         /// The parameter names M_Beam, M_Top and M_Bot are displayed as M_bUFB, M_bUFH and M_bUFM,
         /// in that order. Keep the array order matching the argument order, or the log will pair
         /// values with the wrong names. Names start at slot 6, and the result is always the final
-        /// slot.
+        /// slot. With Reversed set, M_Top and M_Bot are written as subtracted terms; the slots are the
+        /// same in both forms.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_Beam, double M_Top, double M_Bot, double Result)
+        private static void WriteToLog(double TimesFactor, double M_Beam, double M_Top, double M_Bot, double Result, bool Reversed = false)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}",
+                AddEquationToLog(Reversed
+                    ? "{6} = {7} * ({8} - {9} - {10}) = {7} * ({11} - {12} - {13}) = {5}{14}{5}"
+                    : "{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eM_bUF),
                 TimesFactor.ToSmartString(DataType.None),
@@ -36,7 +43,9 @@
                 M_Beam.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Top.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Bot.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }
                     , Priority: EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}",
+                AddEquationToLog(Reversed
+                    ? "{6} = {7} - {8} - {9} = {10} - {11} - {12} = {5}{13}{5}"
+                    : "{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eM_bUF),
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eM_bUFB),
@@ -70,6 +79,34 @@
         }
 
         /// <summary>
+        /// Reversing M_Top and M_Bot together gives the larger magnitude exactly when their sum opposes
+        /// M_Beam. If either side is zero, the given direction is kept.
+        /// </summary>
+        private static bool IsReversedGoverning(double M_Beam, double M_Top, double M_Bot)
+        {
+            return M_Beam * (M_Top + M_Bot) < 0;
+        }
+
+        /// <summary>
+        /// Calculates the governing moment in the beam [N.mm] when M_Top and M_Bot can reverse.
+        /// Both are assumed to change direction together, while M_Beam keeps its direction.
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="M_Beam"></param>
+        /// <param name="M_Top"></param>
+        /// <param name="M_Bot"></param>
+        /// <returns>The signed total of larger magnitude</returns>
+        public static Double CalcReversible(double TimesFactor, double M_Beam, double M_Top, double M_Bot)
+        {
+            // Example: M_Beam=-10e6, M_Top=2e6, M_Bot=1e6 N.mm gives -13e6, where Calc gives -7e6.
+            var reversed = IsReversedGoverning(M_Beam, M_Top, M_Bot);
+            var result = TimesFactor * (reversed ? M_Beam - M_Top - M_Bot : M_Beam + M_Top + M_Bot);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, M_Beam, M_Top, M_Bot, result, reversed);
+            return result;
+        }
+
+        /// <summary>
         /// Calculates the moment in the beam [N.mm]
         /// </summary>
         /// <param name="M_Beam"></param>
@@ -86,6 +123,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the unfactored governing moment in the beam [N.mm] when M_Top and M_Bot can reverse
+        /// </summary>
+        /// <param name="M_Beam"></param>
+        /// <param name="M_Top"></param>
+        /// <param name="M_Bot"></param>
+        /// <returns>The signed total of larger magnitude</returns>
+        public static Double CalcReversible(double M_Beam, double M_Top, double M_Bot)
+        {
+            return CalcReversible(1, M_Beam, M_Top, M_Bot);
+        }
+
         #endregion
     }
 }
